A fiscal receipt line whose sum the caller never sets goes out with a sum of 0, even when its price and quantity are filled in. There is also no way to make a receipt match a charge that differs from the list prices, for instance after a discount. An unset sum should be price times quantity, while a sum set explicitly stays as given. A receipt should also report its total and be fittable to the charged amount to the kopeck, splitting a line where unit prices don't divide evenly. Negative amounts and receipts with nothing priced should be refused.

The header comment promises that defaults fill whatever the caller leaves unset, and lists the group, the quantity, the payment kind, the VAT and the tax system. The line sum is missing from that list, and the code agrees: Sum is a plain auto-property of type long with no initializer. Quantity right above it starts at 1, but a caller who fills in a price and forgets the sum sends "sum": 0. That contradicts the rest of the line, and nothing in the class notices.

The second gap is at receipt level. Items is just a list with a getter and a setter, so the receipt cannot say what it adds up to. When the charged amount differs from the list prices, whoever builds the receipt has to work out new prices by hand, and that is where stray kopecks appear. Two services already build a FiscalData with its list of FiscalItem, so the arithmetic belongs in the shared model and not in each of them.

For the sum I want a default that cannot go stale. Computing it in the setters for price and quantity would make the result depend on the order of an object initializer, and would overwrite a sum given earlier. A nullable backing field avoids both: the getter returns the stored value if there is one, and Price * Quantity otherwise. The property stays a long with the same JSON name, so assignments and reads compile as before.

An explicit zero has to remain distinct from an unset sum. With a nullable field, assigning 0 stores 0 and sends 0. Only lines on which nobody assigned Sum change. A line with price 10000 and quantity 3 and no sum reports 0 under the present property and 30000 under the new one. If a caller assigns 25000 to the same line, it reports 25000 both before and after.

Total is then simply the sum of the line sums. It needs JsonIgnore, because the serializer would otherwise put an extra field into the payload, and the payload's shape must not move. Items has no initial value, so a receipt without a list gives a total of 0 instead of failing on a null reference.

For fitting, the obvious approach is to scale each line and push the rounding difference onto the last one. That can load several kopecks onto one line, and if the last line is very cheap it could even go negative. I prefer to scale the running total: after each line I compute where the charged amount should have reached, rounded down, and give the line the difference from the previous point. The last point is exactly the charged amount, so the lines add up with no correction step, and with non-negative sums no share can be negative.

A share alone is not enough, because a receipt line should still satisfy price times quantity. If the share does not divide by the quantity, no single whole-kopeck price works. Leaving the sum at odds with the price would bring back the very inconsistency I am removing. So the line becomes two: some units at the lower price and the remainder at one kopeck more. At most two lines come out of one, and the units still count up to the original quantity.

Take a line of 3 units at 10000 and a line of 1 unit at 5000, with a charge of 32000. The list total is 35000. The first line reaches 32000 * 30000 / 35000, which rounds down to 27428. That is 9142 per unit with 2 left over, so it becomes 1 unit at 9142 and 2 units at 9143. The second line gets the remaining 4572, and the total is 32000. Today the model offers nothing for this; the caller would have to do all of it.

The split pieces must keep everything else about the line: name, payment method, payment object and VAT. Building a fresh item and assigning NDS would be wrong, since that setter only rewrites VatType for the rates it knows and a VatType assigned directly would be lost. MemberwiseClone carries the fields over as they stand, after which I replace the price and quantity and clear the stored sum so that it follows them. A line whose share equals its present sum is kept as the same object.

Some inputs need a decision. A negative amount is an argument error. An amount equal to the total returns at once and leaves the list alone. If the total is zero or less and the amount differs, there is nothing to scale from, so an InvalidOperationException is right. A line with a non-zero explicit sum but a quantity below 1 cannot be given a unit price, and that also throws once its share changes. Since copies go into a new list that is assigned only at the end, a failure leaves the receipt as it was.

The multiplication of amount by running total goes through decimal. Two large kopeck values multiplied as long could overflow silently, and decimal leaves ample room for any realistic receipt. A very small charge can leave some units at price 0; that is arithmetically right, but whether the checkout accepts such lines still has to be checked before anyone relies on it. A charge above the total works by the same arithmetic.

Tests should pin down the unset sum, an explicit sum including zero, and a sum that follows a later change of quantity. For fitting I would check the 32000 example line by line, that VatType survives a split even when assigned directly, that a matching amount leaves the list untouched, and that the refused cases throw without altering Items. A serialization check should confirm that Total never appears in the JSON. The header comment also needs the sum among its defaults and a word on fitting, or it would understate what the model does.

@@ -1,11 +1,14 @@
 /*
  * Describes the fiscal receipt that the Kvell checkout serializes into fiscal_data: the items, the
  * buyer's contacts and the seller's email and tax system. Defaults fill whatever the caller leaves
- * unset: group "Main", quantity 1, full payment for a service, no VAT, and tax system "osn". The
+ * unset: group "Main", quantity 1, a sum of price times quantity, full payment for a service, no
+ * VAT, and tax system "osn". A receipt can also be fitted to the amount actually charged. The
  * VAT rate is set through NDS, which is never serialized itself but rewrites the vat_type value
  * that is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DRADELIN.Services.PaymentServices.Acquirinq.AlphaKvellAcquiring.Models
@@ -21,11 +24,50 @@
         [JsonProperty("items")]
         public List<FiscalItem> Items { get; set; }
 
+        /// <summary>
+        /// Sum of all lines in kopecks. It never reaches the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long Total
+        {
+            get { return Items == null ? 0 : Items.Sum(item => item.Sum); }
+        }
+
         [JsonProperty("client")]
         public Client Client { get; set; }
 
         [JsonProperty("company")]
         public Company Company { get; set; }
+
+        /// <summary>
+        /// Reprices the lines in proportion to their sums so that Total equals the charged amount
+        /// (in kopecks). A line may be split in two when its new sum does not divide by quantity.
+        /// </summary>
+        public void FitToAmount(long amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            var total = Total;
+            if (amount == total)
+                return;
+            if (total <= 0)
+                throw new InvalidOperationException("The receipt has no priced items to fit.");
+
+            var fitted = new List<FiscalItem>();
+            long passed = 0;
+            long assigned = 0;
+            foreach (var item in Items)
+            {
+                // Rounding the running total, not each line, makes the shares add up exactly.
+                passed += item.Sum;
+                var reached = (long)((decimal)amount * passed / total);
+                fitted.AddRange(item.Reprice(reached - assigned));
+                assigned = reached;
+            }
+
+            Items = fitted;
+        }
     }
 
     public class FiscalItem
@@ -42,8 +84,16 @@
         [JsonProperty("quantity")]
         public int Quantity { get; set; } = 1;
 
+        /// <summary>
+        /// Line sum in kopecks. It is price times quantity unless a caller sets it.
+        /// </summary>
+        private long? _sum;
         [JsonProperty("sum")]
-        public long Sum { get; set; }
+        public long Sum
+        {
+            get { return _sum ?? Price * Quantity; }
+            set { _sum = value; }
+        }
 
         [JsonProperty("payment_method")]
         public string PaymentMethod { get; set; } = "full_payment";
@@ -85,6 +135,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one or two lines that cover the same units and add up to the given sum.
+        /// </summary>
+        internal List<FiscalItem> Reprice(long sum)
+        {
+            if (sum == Sum)
+                return new List<FiscalItem> { this };
+            if (Quantity < 1)
+                throw new InvalidOperationException("An item without units cannot be repriced.");
+
+            var price = sum / Quantity;
+            var dearer = (int)(sum % Quantity);
+            var lines = new List<FiscalItem> { CopyWith(price, Quantity - dearer) };
+            if (dearer > 0)
+                lines.Add(CopyWith(price + 1, dearer));
+            return lines;
+        }
+
+        private FiscalItem CopyWith(long price, int quantity)
+        {
+            var copy = (FiscalItem)MemberwiseClone();
+            copy.Price = price;
+            copy.Quantity = quantity;
+            copy._sum = null;
+            return copy;
+        }
     }
 
     public class Client
